The zone index built for each lattice can only answer yes or no: whether any cell lies in a rectangle of columns and rows of one zone. Anything that needs to know how many grid columns are occupied, in a rectangle or across a whole zone, has to probe one column at a time or walk the lattice again. Callers should be able to get the number of occupied grid columns in a rectangle of a zone, under the same bounds rules as the existing yes/no query, and the total for a whole zone without scanning.

ShoreCellZones keeps, for every zone a lattice's cells lie in, the zone's bounding box and one ulong per row of that box. Bit k of a row is set when the grid column at MinX + k in that row holds at least one cell. AnyColumn builds a mask from i0 and i1 relative to the zone's MinX, offsets into the shared rows array by the slot's rowStart minus the box's first row, and returns true on the first row whose masked bits are non-zero. That is all the class can say about occupancy today: a single boolean.

The bit rows already hold the full answer to a counting question. Each set bit is one occupied (i, j) position, so the number of occupied positions in a rectangle is the sum of the set bits of each masked row. The information exists and is being thrown away after the first hit. A caller that wants a count has to call AnyColumn once per column, rebuilding the mask and re-offsetting every time, or go back to the lattice, which is exactly what the index exists to avoid.

I want two queries. CountColumns takes the same five arguments as AnyColumn and the same preconditions, columns counted from MinX and rows inside the slot's box, and returns how many positions in that rectangle hold cells. ColumnCount returns the total for a slot's whole box. The second could be had by calling CountColumns over the full box, but the count is trivially available while Of is setting the bits, so storing it per slot makes it a plain array read.

To keep both queries in step, I pull the mask arithmetic and the row offset out of AnyColumn into two private helpers, ColumnSpan and RowOffset. AnyColumn then reads the same as before, with the same expressions, so its results do not move. If CountColumns copied those two lines instead, the next change to the mask, for example to the top >= 63 case, would have to be made twice. The comment about offsetting by the box's first row goes with RowOffset, where it is still true.

For the bit count I write a small PopCount that clears the lowest set bit until the value is zero. A framework intrinsic would be faster, but the file relies on nothing beyond System and System.Collections.Generic, and I would rather not tie it to a particular runtime for a loop that runs at most 64 times per row.

The care goes into the total. The second pass in Of skips a cell only when it repeats the (i, j) of the cell just before it. Nothing there promises that all the cells of one column are adjacent, so a column can come up again later in the walk. Counting every time the bit is ORed in would count such a column twice. So the pass now tests the bit first, and only when it was clear does it set it and bump columnCounts[slot]. The rows it produces are unchanged, since ORing an already set bit is a no-op anyway.

Take cells arriving as (3, 10), (3, 10), (5, 10), (3, 10), all in one zone with MinX 0. The first repeat is skipped by the lastI/lastJ check. (5, 10) sets bit 5. The final (3, 10) passes that check because the cell before it was (5, 10), but bit 3 is already set, so the count stays at 2. A naive increment would report 3. The row is 0b101000 either way.

For a rectangle query, suppose a zone with MinX 0 whose row 10 is 0b10110, so columns 1, 2 and 4 hold cells. AnyColumn(slot, 2, 10, 4, 10) builds the span 0b11100, finds 0b10100 non-zero and returns true, exactly as now. CountColumns with the same arguments masks to the same 0b10100 and returns 2. Over columns 0..0 the span is 0b1, the masked row is zero, AnyColumn gives false and CountColumns gives 0, so the two always agree on whether the answer is empty.

The constructor grows a columnCounts argument. It is private, so the only other call sites are Of and the None instance, which now passes an empty int array beside its other empty arrays. Anything that reaches zones through ShoreCellZones.None or ShoreCellZones.Of keeps working unchanged. Zones, Boxes and AnyColumn keep their signatures and results, and the windowing code that loops over Zones by slot sees the same slots in the same order.

A test should build a lattice where one (i, j) position appears twice, not back to back, and check that ColumnCount counts it once. It should also check that for random rectangles inside a box, CountColumns equals the number of single-column AnyColumn hits, and that CountColumns is zero exactly when AnyColumn is false. A column at offset 63 from MinX is worth pinning down too, since that is where the span takes its ulong.MaxValue branch.

@@ -42,13 +42,15 @@
     {
         private readonly int[] rowStart;
         private readonly ulong[] rows;
-
-        private ShoreCellZones(ShoreZone[] zones, int[] boxes, int[] rowStart, ulong[] rows)
+        private readonly int[] columnCounts;
+
+        private ShoreCellZones(ShoreZone[] zones, int[] boxes, int[] rowStart, ulong[] rows, int[] columnCounts)
         {
             Zones = zones;
             Boxes = boxes;
             this.rowStart = rowStart;
             this.rows = rows;
+            this.columnCounts = columnCounts;
         }
 
         public ShoreZone[] Zones { get; }
@@ -62,19 +64,60 @@
         /// </summary>
         public bool AnyColumn(int slot, int i0, int j0, int i1, int j1)
         {
+            ulong span = ColumnSpan(slot, i0, i1);
+            int at = RowOffset(slot);
+            for (int j = j0; j <= j1; j++)
+            {
+                if ((rows[at + j] & span) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How many (i, j) positions in columns i0..i1 of rows j0..j1 hold at least one cell at this
+        /// slot. The bounds follow the same rules as AnyColumn. A position with several cells counts once.
+        /// </summary>
+        public int CountColumns(int slot, int i0, int j0, int i1, int j1)
+        {
+            ulong span = ColumnSpan(slot, i0, i1);
+            int at = RowOffset(slot);
+            int count = 0;
+            for (int j = j0; j <= j1; j++)
+            {
+                count += PopCount(rows[at + j] & span);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// How many (i, j) positions in the whole of this slot's box hold at least one cell.
+        /// </summary>
+        public int ColumnCount(int slot) => columnCounts[slot];
+
+        private ulong ColumnSpan(int slot, int i0, int i1)
+        {
             int shift = Zones[slot].MinX, bit = i0 - shift, top = i1 - shift;
-            ulong span = (top >= 63 ? ulong.MaxValue : (1UL << (top + 1)) - 1UL) & ~((1UL << bit) - 1UL);
-            // Offsets by the box's first row, so rows[at + j] is row j of this slot.
-            int at = rowStart[slot] - Boxes[slot * 4 + 1];
-            for (int j = j0; j <= j1; j++)
-            {
-                if ((rows[at + j] & span) != 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (top >= 63 ? ulong.MaxValue : (1UL << (top + 1)) - 1UL) & ~((1UL << bit) - 1UL);
+        }
+
+        // Offsets by the box's first row, so rows[at + j] is row j of this slot.
+        private int RowOffset(int slot) => rowStart[slot] - Boxes[slot * 4 + 1];
+
+        private static int PopCount(ulong value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1UL;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -130,6 +173,7 @@
 
             // One bit row per row of every zone's box.
             var rows = new ulong[total];
+            var columnCounts = new int[zoneList.Count];
             lastI = int.MinValue;
             lastJ = int.MinValue;
             for (int g = 0; g < lattice.CellCount; g++)
@@ -145,15 +189,22 @@
                 ShoreZone zone = ShoreZone.Of(i, j);
                 int slot = index[zone];
                 // The bit is the column's offset from the zone's MinX.
-                rows[rowStart[slot] + j - boxes[slot * 4 + 1]] |= 1UL << (i - zone.MinX);
-            }
-
-            return new ShoreCellZones(zoneList.ToArray(), boxes, rowStart, rows);
+                ulong mask = 1UL << (i - zone.MinX);
+                int row = rowStart[slot] + j - boxes[slot * 4 + 1];
+                // A column met again after other cells is already set, so it is not counted twice.
+                if ((rows[row] & mask) == 0)
+                {
+                    rows[row] |= mask;
+                    columnCounts[slot]++;
+                }
+            }
+
+            return new ShoreCellZones(zoneList.ToArray(), boxes, rowStart, rows, columnCounts);
         }
 
         /// <summary>
         /// A lattice with no zones.
         /// </summary>
-        public static readonly ShoreCellZones None = new ShoreCellZones(new ShoreZone[0], new int[0], new int[0], new ulong[0]);
+        public static readonly ShoreCellZones None = new ShoreCellZones(new ShoreZone[0], new int[0], new int[0], new ulong[0], new int[0]);
     }
 }
